The web screen hands a URL raised by the page to the app only when it starts with the app's configured scheme. A screen opened for a particular flow often needs to catch a different prefix, such as a callback address the page redirects to when it finishes. Today the only way to do that is to write a subclass. Callers should be able to list extra URL prefixes when they navigate to the screen, and those URLs should be handled in the app like the scheme. Existing navigation calls and the scheme matching must behave exactly as they do now.

ShouldHandleUrlInApp returns true only when the URL is not blank, the configured UrlScheme is not blank, and the URL starts with that scheme, ignoring case under the current culture. The Android web view calls it for each URL the page raises. When it returns true, the view runs ProcessUrlCommand with that URL. So the configured scheme is the only thing that decides which URLs the app takes over.

That is fine for links that use the app's own scheme. It does not help a screen opened for a particular job that has to notice one specific URL, for example a page that redirects to a fixed callback prefix when the user finishes. The loyalty-linking screen solves this by subclassing and overriding ShouldHandleUrlInApp. Every other caller navigates with plain NavigationParameters built from a URL, a title and a hide-actions flag, and has no way to say "also treat these URLs as in-app". The missing piece belongs in the navigation parameters, because that is where this class already receives everything that varies per use.

So NavigationParameters gets an optional list of extra prefixes. I keep the existing two-argument-plus-default constructor untouched and add a separate four-argument constructor that chains to it and copies the prefixes. That way calls like the feedback, menu and rewards navigations, which pass two or three arguments, still bind to the same constructor with no ambiguity. I make it a new overload rather than a params array on the old constructor. A params array would change that constructor's signature, and a boolean followed by params is awkward to read at call sites. The object-initializer form works too, because the list is also a settable property.

On the view model, Prepare copies the prefixes into a new bindable property. It uses a private field that starts as an empty array, and the setter turns null into an empty array, so ShouldHandleUrlInApp never has to check for a null collection. Prepare drops blank entries and makes its own list, so a caller that later changes the list it passed cannot change what the screen matches. The setter raises a property change, like Url, Title and HideActions do, so the property behaves like its neighbours if a view ever binds to it.

ShouldHandleUrlInApp becomes a blank-URL check, then a scheme check, then a check against the extra prefixes. Both checks go through one small private helper that rejects a blank prefix and otherwise uses StartsWith with CurrentCultureIgnoreCase. Sharing the helper keeps the matching identical for the scheme and for the extra prefixes, so a caller does not get case-sensitive matching for one and not the other.

The blank-prefix guard is not optional. StartsWith with an empty string returns true for every URL, so one empty entry in the list would send every link the page raises into ProcessUrlCommand and never let the web view load anything itself. The filter in Prepare already removes such entries. I still guard in the helper, because a subclass can assign the public property directly.

One deliberate difference concerns a blank configured scheme. Today a blank scheme makes the method return false for everything. With the new lines, a blank scheme only means the scheme check fails, and the extra prefixes are still tried. That is what a caller who passed prefixes wants. With no prefixes, the Any over an empty list is false, so the result for a blank scheme stays false, exactly as before.

Some worked examples, with scheme "app:". For "APP:open" the current code returns true, and the new code returns true from the scheme check without looking at prefixes. For "done:ok" with no prefixes passed, both versions return false. For "done:ok" with prefixes ["done:"], the current code returns false because only the scheme is consulted, and the new code returns true. "DONE:ok" with the same prefixes is also true, because the comparison ignores case. With the scheme blank and prefixes [" ", "done:"], "done:ok" returns true, while "other:page" returns false instead of matching everything through the blank entry.

I also checked how the loyalty subclass interacts with this. Its Prepare stores its own parameters object and, as far as I can tell, does not call the base Prepare, so the base prefix list probably stays empty for it. Its override also ANDs the base result with an EndsWith check on its own suffix. Even if prefixes were set, the suffix condition still has to hold. In practice its behaviour should not change, though whether anything else assigns the property on that subclass still has to be checked.

The rest of the class stays as it is. Prepare(object) still casts with as, and a non-matching argument still reaches Prepare(NavigationParameters) as null and fails on the first property read, just as it does now. I am not touching that, since the task is only about prefixes. ProcessUrlCommand, ProcessUrlAsync and the success and error hooks do not change. The new prefixes only decide which URLs reach the command.

The class header comment says ShouldHandleUrlInApp tells whether a URL uses the app's own scheme, and that the navigation parameters carry address, title and action visibility. Both statements become incomplete, so I rewrite that comment to mention the extra prefixes. The comment inside ShouldHandleUrlInApp describes a single prefix match that is false whenever the scheme is blank. That is no longer true, so I rewrite it to describe the scheme-or-prefix rule and the blank cases. The new code needs System.Linq for Where, ToList and Any, and System.Collections.Generic for the list types, so both usings are added next to the existing System usings.

Tests should cover these cases. With no prefixes, the method returns exactly what it does now for a matching scheme, a non-matching URL, a blank URL and a blank scheme. A prefix passed through the four-argument constructor and Prepare makes a matching URL return true regardless of case. A blank or whitespace prefix never makes an unrelated URL match. With a blank scheme, a listed prefix still matches. Changing the list after Prepare does not change the result. And Prepare with prefixes left null gives an empty, non-null InAppUrlPrefixes.

@@ -1,7 +1,8 @@
 /*
- * Screen that shows a web page whose address, title and action visibility arrive as navigation
- * parameters, with hooks for URLs the page raises. ShouldHandleUrlInApp tells whether a URL uses
- * the app's own scheme. ProcessUrlCommand runs ProcessUrlAsync on a thread-pool thread inside
+ * Screen that shows a web page whose address, title, action visibility and any extra in-app URL
+ * prefixes arrive as navigation parameters, with hooks for URLs the page raises.
+ * ShouldHandleUrlInApp tells whether a URL uses the app's own scheme or starts with one of those
+ * extra prefixes. ProcessUrlCommand runs ProcessUrlAsync on a thread-pool thread inside
  * SafeOperation, with ProcessUrlError and ProcessUrlSuccess also passed in. The default hooks do
  * nothing, return false, and return a no-message result.
  */
@@ -9,6 +10,8 @@
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AppCore.Configuration;
@@ -27,6 +30,12 @@
             public string Title { get; set; }
             public bool HideActions { get; set; }
 
+            /// <summary>
+            /// Extra URL prefixes that are handled in the app as well as the configured scheme.
+            /// Blank entries are ignored.
+            /// </summary>
+            public IList<string> InAppUrlPrefixes { get; set; }
+
             public NavigationParameters()
             {
             }
@@ -37,6 +46,12 @@
                 Title = title;
                 HideActions = hideActions;
             }
+
+            public NavigationParameters(string url, string title, bool hideActions, IEnumerable<string> inAppUrlPrefixes)
+                : this(url, title, hideActions)
+            {
+                InAppUrlPrefixes = inAppUrlPrefixes?.ToList();
+            }
         }
 
         #region Fields
@@ -44,6 +59,7 @@
         private string _url;
         private string _title;
         private bool _hideActions;
+        private IReadOnlyList<string> _inAppUrlPrefixes = new string[0];
         private ICommand _processUrlCommand;
 
         #endregion
@@ -90,18 +106,43 @@
             }
         }
 
+        public IReadOnlyList<string> InAppUrlPrefixes
+        {
+            get { return _inAppUrlPrefixes; }
+            set
+            {
+                _inAppUrlPrefixes = value ?? new string[0];
+                RaisePropertyChanged(() => InAppUrlPrefixes);
+            }
+        }
+
         #endregion
 
         #region Functions
 
         public virtual bool ShouldHandleUrlInApp(string url)
         {
-            // Prefix match that ignores case under the current culture, and false whenever the URL
-            // or the configured scheme is blank; with scheme "app:", both "app:open" and
-            // "APP:open" match.
-            return !string.IsNullOrWhiteSpace(url) && 
-                   !string.IsNullOrWhiteSpace(Configuration.UrlScheme) && 
-                   url.StartsWith(Configuration.UrlScheme, System.StringComparison.CurrentCultureIgnoreCase);
+            // Prefix matches that ignore case under the current culture. A URL is handled in the app
+            // when it starts with the configured scheme or with one of InAppUrlPrefixes; a blank URL
+            // never matches, and a blank scheme or blank prefix matches nothing. With scheme "app:",
+            // both "app:open" and "APP:open" match.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            if (StartsWithPrefix(url, Configuration.UrlScheme))
+            {
+                return true;
+            }
+
+            return InAppUrlPrefixes.Any(prefix => StartsWithPrefix(url, prefix));
+        }
+
+        private static bool StartsWithPrefix(string url, string prefix)
+        {
+            return !string.IsNullOrWhiteSpace(prefix) &&
+                   url.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
@@ -149,6 +190,9 @@
             Url = parameter.Url;
             Title = parameter.Title;
             HideActions = parameter.HideActions;
+            InAppUrlPrefixes = parameter.InAppUrlPrefixes?
+                .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+                .ToList();
         }
         
         /// <summary>
